Freeze messages in the delay buffer log say that a gap passed 65 ms but not how long it was, so a 70 ms hiccup and a two-second stall read alike. Each freeze message should state the length of every gap that was too long, how many freezes have been logged since the process started, and the longest gap so far. Messages for pairs without a freeze, and the 65 ms limit, should stay as they are.

The method compares each enqueue and dequeue time with the previous pair and picks one of four messages. When either gap is above 65 it writes the FREEZE DETECTED text, with the late side's name in uppercase and both times as mm:ss.fff. The two gaps are already in dequeueDelta and enqueueDelta at that point, yet they serve only the comparisons and are then dropped. Anyone reading the log has to find the previous line and subtract, and because the format has no hour, a very long stall cannot be worked out from the text at all.

Take a previous pair with both times at 00:10.000, followed by an enqueue at 00:10.030 and a dequeue at 00:10.100. Today the text ends in "enqueue: 00:10.030, DEQUEUE: 00:10.100". With the new lines, if this is the first freeze, it ends in "enqueue: 00:10.030, DEQUEUE: 00:10.100 (+100.0 ms) [freeze #1, longest 100.0 ms]". If the next pair comes 20 ms later on both sides, it gives "enqueue: 00:10.050, dequeue: 00:10.120" before and after, with no prefix and no counters.

I could append the numbers inside the existing four branches, but then the same suffix and counter update would be repeated in three of them. The three freeze branches differ only in how each side is written, and the two sides are independent. So I let a small helper describe one side, uppercase with its gap when late and lowercase without it otherwise, and join the two. One decision remains: whether the longer of the two gaps is above the limit. That is the same condition as either side being above it, so the same pairs are flagged as now.

The comparison stays strictly greater than, so a gap of exactly 65 ms is still normal. I print one decimal because a gap of 65.4 ms shown as a whole number would read as 65 and seem to contradict the ">65ms" label. A pair with both sides late counts as one freeze, since it produces one message, and the longest value takes the larger side. A long idle period between pairs is flagged today and will also become the longest gap; I accept that, because nothing here can tell idleness from a stall.

The count and the maximum have to outlive a call, so they become static fields beside the previous times. Those are shared without locking, and the new ones follow suit: simultaneous callers could lose an increment, which is tolerable for a diagnostic figure. The header comment speaks of four messages, so it has to describe the new content and the counters. The freeze text gains a suffix, so any script that matches the whole line would probably need a look, though the prefix is unchanged.

Tests should pin down a normal pair's exact text, each side late alone, both late with the count rising by one, a gap of exactly 65 ms, and a shorter freeze after a longer one leaving the longest value alone. As the counters are static, such tests should compare against the previous count or reset the state first.

@@ -2,8 +2,10 @@
  * Logs the timing of paired enqueue and dequeue events and flags a gap above 65 ms since the
  * previous pair as a freeze. The previous times live in static fields shared by all callers, with
  * no locking. The first call only records times. Each later call computes both gaps, appends a
- * line to a fixed file, and writes one of four debug messages, uppercasing ENQUEUE or DEQUEUE for
- * whichever gap exceeded 65 ms.
+ * line to a fixed file, and writes one debug message, uppercasing ENQUEUE or DEQUEUE and giving
+ * the gap in ms for whichever side exceeded 65 ms. A freeze message also carries the number of
+ * freezes since the process started and the longest gap so far, kept in static fields that are
+ * shared and unlocked like the previous times.
  */
 namespace ActiveDirectoryAuthentication {
     using System;
@@ -12,6 +14,17 @@
     internal class DelayBufferLogger {
         private static DateTime lastEnqueueTime = DateTime.MinValue;
         private static DateTime lastDequeueTime = DateTime.MinValue;
+        private const double FreezeThresholdMs = 65;
+        private static int freezeCount = 0;
+        private static double longestFreezeMs = 0;
+
+        // A late side gets an uppercase name and its gap; any other side only its name and time.
+        private static string DescribeSide(string name, DateTime time, double delta) {
+            string text = ": " + time.ToString("mm:ss.fff");
+            if (delta > FreezeThresholdMs)
+                return name.ToUpperInvariant() + text + " (+" + delta.ToString("F1") + " ms)";
+            return name + text;
+        }
 
         public static void LogEnqueueDequeue(DateTime enqueueTime, DateTime? dequeueTime) {
             // On the first call lastDequeueTime is still MinValue, so nothing is logged and the
@@ -30,18 +43,18 @@
                 }
                 catch (IOException) { }
                 catch (UnauthorizedAccessException) { }
-                // For example, a dequeue gap of 100 ms with an enqueue gap of 30 ms selects the
-                // message with uppercase DEQUEUE and lowercase enqueue.
-                if (dequeueDelta > 65) {
-                    if (enqueueDelta > 65)
-                        ErrorLogger.GetLogger("!!!_delayBuffer_enqeue").LogDebug("----- FREEZE DETECTED (>65ms): ENQUEUE: " + enqueueTime.ToString("mm:ss.fff") + ", DEQUEUE: " + dequeueTime.Value.ToString("mm:ss.fff"));
-                    else
-                        ErrorLogger.GetLogger("!!!_delayBuffer_enqeue").LogDebug("----- FREEZE DETECTED (>65ms): enqueue: " + enqueueTime.ToString("mm:ss.fff") + ", DEQUEUE: " + dequeueTime.Value.ToString("mm:ss.fff"));
+                // For example, a dequeue gap of 100 ms with an enqueue gap of 30 ms gives uppercase
+                // DEQUEUE with (+100.0 ms) and lowercase enqueue without a gap.
+                string pair = DescribeSide("enqueue", enqueueTime, enqueueDelta) + ", " + DescribeSide("dequeue", dequeueTime.Value, dequeueDelta);
+                double longerDelta = Math.Max(enqueueDelta, dequeueDelta);
+                if (longerDelta > FreezeThresholdMs) {
+                    // A pair that is late on both sides counts as one freeze.
+                    freezeCount++;
+                    longestFreezeMs = Math.Max(longestFreezeMs, longerDelta);
+                    ErrorLogger.GetLogger("!!!_delayBuffer_enqeue").LogDebug("----- FREEZE DETECTED (>65ms): " + pair + " [freeze #" + freezeCount + ", longest " + longestFreezeMs.ToString("F1") + " ms]");
                 }
-                else if (enqueueDelta > 65)
-                    ErrorLogger.GetLogger("!!!_delayBuffer_enqeue").LogDebug("----- FREEZE DETECTED (>65ms): ENQUEUE: " + enqueueTime.ToString("mm:ss.fff") + ", dequeue: " + dequeueTime.Value.ToString("mm:ss.fff"));
                 else
-                    ErrorLogger.GetLogger("!!!_delayBuffer_enqeue").LogDebug("enqueue: " + enqueueTime.ToString("mm:ss.fff") + ", dequeue: " + dequeueTime.Value.ToString("mm:ss.fff"));
+                    ErrorLogger.GetLogger("!!!_delayBuffer_enqeue").LogDebug(pair);
             }
             // These are stored on every call, including the first, so the next call has a
             // baseline.
